StopViteDevelopmentServer reports "Vite process stopped." as soon as it has sent a signal or called Kill, even if the server is still alive and holding its port. A forced kill also reaches only npm, so Vite itself can survive. Stopping should end npm and everything it started, and return only after the tracked process has exited or a bounded wait has run out. SIGINT still comes first outside Windows. A process that survives must be reported on the console and stay tracked, so starting again is refused. One that exited by itself should be released too.

The stop path treats asking a process to end as if the process had ended. Outside Windows it sends SIGINT through SendSigInt, and when that returns true it goes straight on to Dispose, sets `_viteProcess` to null and prints "Vite process stopped.". Nothing between the signal and that message checks whether the process is gone. SendSigInt returns true when /bin/kill exits with code 0, which means only that the signal was sent.

Clearing the field has a direct consequence for restarting. The guard in StartViteDevelopmentServer relies on `_viteProcess` to detect a running server, so a null field lets a second server start next to the first. The second one then probably finds the port taken, and either fails or moves to another port. Once the field is null, the class has also lost its only reference to the old process, so no later stop can reach it.

The second weakness is the reach of Kill. The server is started with `npm run dev`, so the tracked process is npm and Vite runs below it. The parameterless Kill ends only the tracked process. On Windows that is the normal path, and elsewhere it is the fallback after a failed SIGINT. In both cases Vite can outlive its parent and keep serving, although the console says it has stopped.

Take a server that needs 800 ms to shut down after SIGINT. Under the present lines, StopViteDevelopmentServer prints "Vite process stopped." and sets the field to null while npm is still running, so an immediate start passes the guard. Under the new lines, WaitForExit is called with 5000 ms and returns true after about 800 ms. Only then is the message printed and the field cleared.

Now take a server that ignores SIGINT altogether. Today SendSigInt still returns true, so the fallback Kill is never reached and the process simply runs on, untracked. With the new lines the 5000 ms run out, the console says that the process is still running after SIGINT, and the whole process tree is killed. The method then waits up to 3000 ms more for the tracked process to disappear.

I use Kill with `entireProcessTree` set to true instead of walking the child processes myself. It is part of the standard library, works on every platform this class handles, and finds the descendants while the parent is still there to lead to them. Calling external tools to list process ids would add a dependency and a parsing step for no gain. The call sits in one small helper, KillProcessTree, because four branches need it.

I keep SIGINT as the first step outside Windows, because it gives npm and Vite the chance to shut down cleanly. Killing the tree at once would be simpler, but it would give up that behaviour. The clean path relies on npm passing the signal on to its child and waiting for it. Current npm versions probably do so, but this still has to be checked for the npm version in use, because a tree kill cannot find Vite through a parent that is already gone.

Both waits need an upper bound. StopViteDevelopmentServer is probably called while the host is shutting down, and an unlimited WaitForExit could hang that shutdown because of a stuck development tool. The two limits, 5000 ms after SIGINT and 3000 ms after that, add up to at most 8000 ms of waiting for the tracked process. On Windows only the second limit applies. A process that exits promptly costs hardly any extra time, since WaitForExit returns as soon as the exit is seen.

If the process is still alive after the last wait, I do not want to clear the field. The method prints that the process did not exit and returns with `_viteProcess` still set. A later start then throws the existing "Vite development server is already running" exception, which is true in that situation, and a later stop can try again. Throwing from the stop method would be the alternative, but a caller in a shutdown path gains little from an exception there, and a console message matches how this method reports its other problems.

Killing a tree brings one new kind of failure. Kill with `entireProcessTree` throws an AggregateException when some part of the tree cannot be terminated. KillProcessTree catches exactly that exception and prints its message, and the final WaitForExit then decides whether the tracked process is gone. If npm ended but one descendant resisted, the console therefore shows the error first and the stopped message after it. A refusal by the operating system to kill npm itself also arrives this way, so it now leads to a message and a still tracked process instead of an exception for the caller.

There is also the case of a process that exited by itself, for example because the dev script crashed. Today the stop method skips its whole body when HasExited is true, so the Process object is neither disposed nor cleared, although the comment on the field claims that it is null after every stop. I move the disposal behind the if block, where it runs whenever no live process remains. Nothing is printed in that case, just as nothing is printed now.

StartViteDevelopmentServer has the matching gap. Its guard lets an exited process through, and that object should be released before a new one takes its place. I dispose it and set the field to null right after the guard. The null matters: if a later step of the start throws, the field would otherwise hold a disposed Process, and reading HasExited on it would throw an unrelated InvalidOperationException the next time.

Some names and comments have to follow. The local variable `success` becomes `signalSent`, because a sent signal is no longer the same as a successful stop. The comment on SendSigInt says so as well, while its signature and return values stay as they are. The header and the comment on the field must describe the waits, the tree kill and the case in which the field stays set.

A test should use a small ClientApp folder whose dev script starts a child process and records its process id. After a stop, both npm and that child must be gone, and an immediate start must succeed. Outside Windows, a second script that ignores SIGINT should show that the method returns within the combined limits and that the child is dead. A third script that exits at once should show that a stop and a new start both work without an exception. The field is static, so these tests must not run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops a Vite development server by running "npm run dev" in Starter/ClientApp. The
  * process is tracked in one static field, so Start throws while a tracked process is still alive.
- * Stop sends SIGINT through /bin/kill on non-Windows systems and falls back to Kill, and on
- * Windows it calls Kill directly. It then disposes and clears the field so Start can run again.
+ * Stop sends SIGINT through /bin/kill on non-Windows systems, waits for the exit, and falls back to
+ * killing the whole process tree. On Windows it kills the tree directly. Once the process has
+ * exited, Stop disposes and clears the field so Start can run again. A process that survives even
+ * the kill stays tracked.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,13 +18,25 @@
 public class Vite
 {
     /// <summary>
-    /// Null before the first start and after every stop.
+    /// Null before the first start and after every stop that ended the process. A process that
+    /// did not exit in time stays here, so that it can be stopped again.
     /// </summary>
     private static Process? _viteProcess;
 
     /// <summary>
+    /// Time in milliseconds that the process gets to shut down by itself after SIGINT.
+    /// </summary>
+    private const int GracefulStopTimeoutMs = 5000;
+
+    /// <summary>
+    /// Time in milliseconds that a stop finally waits for the process to be gone.
+    /// </summary>
+    private const int ForcedStopTimeoutMs = 3000;
+
+    /// <summary>
     /// Returns true only when /bin/kill exits with code 0. Any exception, such as a missing
-    /// /bin/kill, yields false.
+    /// /bin/kill, yields false. True means that the signal was sent, not that the process has
+    /// exited.
     /// </summary>
     public static bool SendSigInt(Process process)
     {
@@ -56,6 +70,10 @@
             throw new InvalidOperationException("Vite development server is already running");
         }
 
+        // Release the exited process now, so that a failing start leaves no disposed object behind.
+        _viteProcess?.Dispose();
+        _viteProcess = null;
+
         var clientAppPath = Path.Combine(Directory.GetCurrentDirectory(), "Starter", "ClientApp");
         if (!Directory.Exists(clientAppPath))
         {
@@ -88,6 +106,28 @@
         _viteProcess?.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Kills the process together with its descendants, because npm runs Vite as a child process.
+    /// Does not wait for the exit.
+    /// </summary>
+    private static void KillProcessTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (AggregateException e)
+        {
+            // Part of the tree could not be terminated. The caller still checks whether the
+            // tracked process itself exits.
+            Console.WriteLine("Error killing Vite process tree: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns once the tracked process has exited or the time limits have run out. In the latter
+    /// case the process stays tracked.
+    /// </summary>
     public static void StopViteDevelopmentServer()
     {
         if (_viteProcess != null && !_viteProcess.HasExited)
@@ -96,34 +136,47 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Windows has no SIGINT to send, so the process is terminated at once.
-                _viteProcess.Kill();
+                // Windows has no SIGINT to send, so the process tree is terminated at once.
+                KillProcessTree(_viteProcess);
             }
             else
             {
                 try
                 {
                     Console.WriteLine("Sending SIGINT (Ctrl+C) to Vite process...");
-                    bool success = SendSigInt(_viteProcess);
+                    bool signalSent = SendSigInt(_viteProcess);
 
-                    if (!success)
+                    if (!signalSent)
                     {
                         Console.WriteLine("SIGINT failed. Forcing kill...");
-                        _viteProcess.Kill();
+                        KillProcessTree(_viteProcess);
+                    }
+                    else if (!_viteProcess.WaitForExit(GracefulStopTimeoutMs))
+                    {
+                        Console.WriteLine("Vite process is still running after SIGINT. Forcing kill...");
+                        KillProcessTree(_viteProcess);
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error sending SIGINT: " + e.Message);
-                    _viteProcess.Kill();
+                    KillProcessTree(_viteProcess);
                 }
             }
 
-            // Disposing and clearing the field lets a later StartViteDevelopmentServer call start
-            // a fresh process.
-            _viteProcess.Dispose();
-            _viteProcess = null;
+            if (!_viteProcess.WaitForExit(ForcedStopTimeoutMs))
+            {
+                // The field stays set, so a new start is refused and a later stop can try again.
+                Console.WriteLine("Vite process did not exit and is still being tracked.");
+                return;
+            }
+
             Console.WriteLine("Vite process stopped.");
         }
+
+        // No live process is left here. Disposing and clearing the field lets a later
+        // StartViteDevelopmentServer call start a fresh process.
+        _viteProcess?.Dispose();
+        _viteProcess = null;
     }
 }
